Every slide change in a presentation raises OnAnyChange straight away, so an operation that touches many slides notifies its listeners once per change. One of those listeners marks the presentation as needing a save and another redraws the preview, so both repeat their work for what the user sees as a single action. Code that makes several changes in a row should be able to have them announced as one, after the last of them, and not at all if nothing changed. Changes made outside such a group must keep notifying immediately, and unloading a presentation must not leave a stale notification behind.

The path I care about is short. According to the comment on Init, a slide's OnChanged is routed into OnAnyChange, and the private OnChange method does nothing except OnAnyChange?.Invoke(). There is no state between the slide's signal and the listeners, so the presentation cannot know that a change belongs to a larger operation. One signal in always means one notification out.

That matters because of who listens. PresentationManager assigns a handler that calls DirtyPresentation for the presentation, and PresentationPreviewUi subscribes its SyncUi. Neither needs to hear about the intermediate states of a bulk operation; they only need to know that something is different once it is over. What DirtyPresentation costs has still to be checked, but repeating it per slide is wasted work at best.

Take an operation that changes three slides, each raising its signal once. Under the present code OnChange runs three times and OnAnyChange is invoked three times, the first two while the operation is only partly done. With a group opened around the work, OnChange still runs three times, but each run finds _openChangeGroups at 1, sets _hasHeldChange to true and returns. Closing the group takes the count to 0 and invokes OnAnyChange exactly once.

I put the decision in OnChange because it is the point that slide signals already pass through. The alternative is for each bulk operation to detach the handler and put it back afterwards. PresentationManager sets OnAnyChange by plain assignment while the preview uses +=, so a caller that saves and restores the delegate could easily lose a subscription made in the meantime. Debouncing inside each listener is also possible, but then every listener needs its own timer, and none of them knows when the operation has really ended.

For the caller-facing shape I choose a method, BeginChangeGroup, that returns an IDisposable. A using statement then closes the group on every way out, including an exception. If the work fails halfway, the slides already touched have still changed, so announcing them is correct: otherwise the presentation could differ from what was saved with nobody told. A pair of public begin and end calls would leave that cleanup to each caller, and one forgotten end would silence the presentation for good.

Groups have to be counted, not flagged. A bulk operation may call a helper that opens a group of its own, and with a plain boolean the inner close would end the outer group too early. With two groups open the count is 2; closing the inner one brings it to 1, and CloseChangeGroup returns without notifying even if a change is held. Only the close that reaches 0 raises OnAnyChange. The same counting copes with groups that overlap instead of nesting strictly.

Counting makes a double Dispose dangerous, since a second decrement could close somebody else's group or push the count below zero. The nested ChangeGroup class therefore gives up its owner reference the first time it is disposed, and owner?.CloseChangeGroup() does nothing after that. This is also why BeginChangeGroup does not hand back the presentation itself: each group needs its own memory of whether it has been closed. The class stays private, because callers have no use for anything beyond IDisposable.

Order matters when the last group closes. The handlers may change a slide themselves or open another group, so by the time they run the count must already be 0 and _hasHeldChange already false. CloseChangeGroup decrements, clears the flag and only then calls OnChange, which finds no open group and invokes the listeners with the same null-conditional call as before. If a handler throws, the exception leaves through Dispose, but the presentation's own state is already consistent and the next change is announced normally. A group in which nothing changed closes quietly, since the flag was never set.

Unloading needs care too. UnLoad sets OnAnyChange to null and then calls UnLoad on each slide. If a group is open at that moment, a held change would survive, and closing the group later would announce it to any handler attached after the unload. I clear _hasHeldChange after the loop and not before it, because a slide may raise a change while it unloads, and that one should be forgotten as well. I leave the count alone: the open groups still exist and will each be closed by their owners, so resetting it to 0 would let those later closes drive it negative.

For existing callers nothing shifts. OnAnyChange stays a public Action field, so both the assignment in PresentationManager and the += in the preview compile and behave as they do now. With no group open the count is 0 and OnChange goes straight to the invoke. Only OnAnyChange is held back; anyone subscribed directly to a slide's own OnChanged or to the name and thumbnail watchables is still told at once, which is right for views that follow a single value. If other code in this partial class invokes OnAnyChange directly without going through OnChange, those notifications would not be grouped, and that still has to be checked.

The counter is not synchronised. Slide changes and their handlers probably all run on Unity's main thread, as SyncUi updates interface objects, so a lock would add cost without protecting anything real. A group may stay open across an await as long as it is disposed on that same thread. The comments on the unload, on Init and at the top of the file also need to mention groups, because a slide's change no longer always reaches OnAnyChange immediately.

Tests should count invocations of a handler on OnAnyChange. Three slide changes without a group give three calls; the same three inside one group give none until it is disposed, then one. An empty group gives none, and nested groups give one call at the outer close. Disposing the inner group twice must not release the outer one. Finally, a change held when UnLoad runs must not reach a handler attached afterwards when the group closes, while a fresh change made after that close must reach it.

@@ -2,7 +2,8 @@
  * Holds a presentation's slides in a rearrangeable list, keeps its name and thumbnail in
  * watchables, and passes slide edits on through OnAnyChange. New builds a fresh presentation with
  * a new id, the current audit info, a default name and no slides, while Load rebuilds one from
- * stored values. UnLoad drops all change handlers and then unloads each slide.
+ * stored values. A change group holds OnAnyChange back while several changes are made and raises it
+ * once at the end. UnLoad drops all change handlers, unloads each slide and forgets a held change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
         private string _file;
 
+        /// <summary>
+        /// Number of change groups still open. Groups may nest or overlap, so only the close that
+        /// brings this back to zero raises OnAnyChange.
+        /// </summary>
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// True once a change arrived while a group was open; further ones add nothing to it.
+        /// </summary>
+        private bool _hasHeldChange;
+
         public string ContentType => ContentTypeConstants.Presentation;
         public Guid ContentId { get; }
         public PermissionLoader PermissionLoader { get; }
@@ -84,11 +96,28 @@
 
         #region Hooks
 
+        /// <summary>
+        /// Raised once per change, or once for a whole change group if changes were made in one.
+        /// </summary>
         public Action OnAnyChange;
+
+        /// <summary>
+        /// Holds OnAnyChange back until the returned object is disposed, then raises it once if
+        /// anything changed meanwhile. Meant for a using statement, so that the group also closes
+        /// when the work inside it throws. Watchers of a single slide, the name or the thumbnail
+        /// are not held back.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
 
         /// <summary>
         /// Setting the handlers to null removes every subscriber, not just this object's, so later
         /// name or thumbnail edits notify nobody; each slide then releases its background image.
+        /// A change held by an open group is dropped last, as slides may raise one while unloading;
+        /// the group itself stays open until its owner disposes it.
         /// </summary>
         public void UnLoad()
         {
@@ -101,10 +130,13 @@
             {
                 slide.UnLoad();
             }
+
+            _hasHeldChange = false;
         }
         
         /// <summary>
-        /// Routes a slide's OnChanged into OnAnyChange; pair it with UnInit when a slide leaves, or
+        /// Routes a slide's OnChanged into OnAnyChange, at once or when the last open change group
+        /// closes; pair it with UnInit when a slide leaves, or
         /// that slide keeps raising this presentation's change event.
         /// </summary>
         private void Init(Slide s)
@@ -119,11 +151,54 @@
         }
 
         /// <summary>
-        /// The null-conditional call makes a change with no listeners harmless.
+        /// The null-conditional call makes a change with no listeners harmless. While a change group
+        /// is open the change is only noted, and closing the last group raises it.
         /// </summary>
         private void OnChange()
         {
+            if (_openChangeGroups > 0)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+
             OnAnyChange?.Invoke();
+        }
+
+        /// <summary>
+        /// The held change is cleared before the handlers run, so a handler that changes a slide or
+        /// opens a group of its own starts clean.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0 || !_hasHeldChange)
+            {
+                return;
+            }
+
+            _hasHeldChange = false;
+            OnChange();
+        }
+
+        /// <summary>
+        /// Disposing it a second time does nothing, so one group cannot close another.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private Presentation _owner;
+
+            public ChangeGroup(Presentation owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseChangeGroup();
+            }
         }
         #endregion
     }
